In the action log, a cancelled action shows exactly the same status icon as one that finished successfully, so nobody scanning the list can tell that the work was never completed. Cancelled results should show a muted, grey version of the OK icon, with its shape and transparent areas intact. Hint, OK, Warning and Error should look as they do today.

The static constructor fills one image field per result type, but `imageOkIcon` and `imageCancelledIcon` are both built from `Resources.Images.status_ok_12x`. The summary above it says so outright: Hint, OK and Cancelled show the same icon. For Hint that is defensible, since nothing went wrong. For Cancelled it is misleading, because the action did not run to completion and the icon says that all is well.

The obvious alternatives are already in the constructor: Cancelled could load `status_warning_12x` or `status_error_12x`. Either would only move the confusion, because a deliberate cancel would then look like a problem. A dedicated image would need a new resource, and the OK icon already has the right size and shape. So I derive the cancelled icon from `imageOkIcon` by taking the colour out. This happens once, in the static constructor, so each type still has a single ready image and the cost is one pass over a small bitmap.

The trap is transparency. Converting straight to a format such as `Gray8` drops the alpha channel, and the see-through corners of the icon could turn into a solid block. I therefore convert to `Bgra32`, copy the pixels out, replace blue, green and red with one weighted value and leave the fourth byte alone. With the weights 11, 59 and 30 over 100, the largest sum is 25500, which gives 255, so the cast to `byte` cannot overflow. Width, height and DPI are carried over so the icon keeps its layout size, and the result is frozen so that it is immutable and can be shared safely.

Take a green pixel with the bytes 0, 160, 0, 255 in blue, green, red, alpha order. Today it is the same green for OK and for Cancelled. With the change OK keeps it, while Cancelled gets 9440 / 100, which is 94 in integer arithmetic, so 94, 94, 94, 255. A fully transparent pixel of 0, 0, 0, 0 stays 0, 0, 0, 0, and a white one of 255, 255, 255, 255 stays white. This relies on the OK icon being coloured, which it probably is for a status image; it is worth a look on screen.

The summary has to change too, since its claim about three identical icons stops being true; Hint and OK still share one. A test should compare the pixels of the OK and Cancelled images: same dimensions, same alpha byte everywhere, equal blue, green and red in every cancelled pixel, and at least one pixel that differs from OK. It should also check that the Hint image still matches OK pixel for pixel, so that the muting does not spread to a result that should keep its colour.

@@ -25,8 +25,8 @@
 
       #region Class ctor
       /// <summary>
-      /// Hint, OK and Cancelled all load status_ok_12x, so those three results show the same icon;
-      /// only Warning and Error get their own images.
+      /// Hint and OK both load status_ok_12x, so those two results show the same icon. Cancelled
+      /// shows a grey version of the OK icon; Warning and Error get their own images.
       /// </summary>
       static ActionResultToImageConverter()
       {
@@ -34,7 +34,39 @@
          imageOkIcon = Resources.Images.status_ok_12x.ToBitmapImage();
          imageWarningIcon = Resources.Images.status_warning_12x.ToBitmapImage();
          imageErrorIcon = Resources.Images.status_error_12x.ToBitmapImage();
-         imageCancelledIcon = Resources.Images.status_ok_12x.ToBitmapImage();
+         imageCancelledIcon = ToGreyImage(imageOkIcon);
+      }
+      #endregion
+
+
+      #region Private methods
+      /// <summary>
+      /// Returns a frozen copy of the image without its colours. The alpha channel is kept, so
+      /// transparent areas stay transparent.
+      /// </summary>
+      private static System.Windows.Media.Imaging.BitmapSource ToGreyImage(
+         System.Windows.Media.Imaging.BitmapSource pSource)
+      {
+         var source = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+            pSource, PixelFormats.Bgra32, null, 0.0);
+         int stride = source.PixelWidth * 4;
+         byte[] pixels = new byte[stride * source.PixelHeight];
+         source.CopyPixels(pixels, stride, 0);
+
+         // Each pixel is stored as blue, green, red, alpha.
+         for (int i = 0; i < pixels.Length; i += 4)
+         {
+            byte grey = (byte)((pixels[i] * 11 + pixels[i + 1] * 59 + pixels[i + 2] * 30) / 100);
+            pixels[i] = grey;
+            pixels[i + 1] = grey;
+            pixels[i + 2] = grey;
+         }
+
+         var result = System.Windows.Media.Imaging.BitmapSource.Create(
+            source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+            PixelFormats.Bgra32, null, pixels, stride);
+         result.Freeze();
+         return result;
       }
       #endregion
 
